When inflating or offsetting a rectangle is rejected because a delta yields an invalid coordinate, the rectangle can be left half changed, for example wider but not taller. A rejected call should still throw as it does today but leave the rectangle exactly as it was, so layout never continues from a mixed state.

Both inflate and offset write straight into the live rectangle, one property at a time, and each write passes through a setter that can throw. In inflate the order is left, width, top, height; in offset it is left, then top. If a later setter refuses its value, the earlier ones have already been stored. The caller gets an exception and also a rectangle that is neither the old one nor the requested one.

Take left 10, top 0, width 20, height 8 and call inflate(5, NaN). The present lines store left 5 and width 30, then top becomes NaN and its setter throws, so the rectangle stays at 5, 0, 30, 8. With the new lines the same exception comes from a scratch rectangle and the live one still reads 10, 0, 20, 8. Likewise offset(5, NaN) on that rectangle now leaves left at 15, and afterwards leaves it at 10.

I work on a second RectangleValue and copy the results back only once all of them have been accepted. That keeps the setters as the only place that decides what is valid, instead of repeating their check here. Catching the exception and restoring the old values would also work, but it needs more code and makes the failure path harder to follow. For inflate I apply the deltas to the scratch one by one in today's order, because passing all four sums to the constructor could change which bad value gets reported when two are bad. In offset only left and top change, so the constructor can take the sums directly. The cost is one small short-lived object per call, which I accept.

Valid calls give the same numbers as before, including negative deltas that shrink the rectangle. A test should pin down a bad second delta for both methods, checking that ChartException2 is thrown and all four values are unchanged, plus one ordinary inflate: delta 5 on left 10, width 20 gives left 5, width 30.

@@ -146,23 +146,31 @@
         /// <summary>
         /// Each side moves out by its delta, so the centre stays fixed: left 10, width 20 and delta
         /// 5 give left 5 and width 30. A negative delta shrinks the rectangle, and every step
-        /// passes through the setter checks.
+        /// passes through the setter checks on a copy first, so a rejected delta changes nothing.
         /// </summary>
         public void inflate(double widthDelta, double heightDelta)
         {
-            left -= widthDelta;
-            width += 2 * widthDelta;
-            top -= heightDelta;
-            height += 2 * heightDelta;
-        }
-
-        /// <summary>
-        /// Moves the rectangle without changing its size.
+            var inflated = new RectangleValue(left, top, width, height);
+            inflated.left -= widthDelta;
+            inflated.width += 2 * widthDelta;
+            inflated.top -= heightDelta;
+            inflated.height += 2 * heightDelta;
+
+            left = inflated.left;
+            width = inflated.width;
+            top = inflated.top;
+            height = inflated.height;
+        }
+
+        /// <summary>
+        /// Moves the rectangle without changing its size. Both new coordinates are checked before
+        /// either is stored, so a rejected delta changes nothing.
         /// </summary>
         public void offset(double xDelta, double yDelta)
         {
-            left += xDelta;
-            top += yDelta;
+            var moved = new RectangleValue(left + xDelta, top + yDelta, width, height);
+            left = moved.left;
+            top = moved.top;
         }
 
         public IRectangle clone() => new RectangleValue(left, top, width, height);
